Tool option spin boxes accept only text that the value parser understands, so a user who wants the smallest or largest allowed value has to know that number. Let users type "min" or "max", in any letter case, to jump to the current range limit. Other entries must behave as before.

The Text setter hands whatever was typed straight to SetValue(value), then formats the result with SetText(this.Value) and stores this.Value in the SpinBoxStateInternal. A word such as "max" therefore goes to the same string handling as a number. That handling probably only understands numeric text, so the word is of no use. Yet the view model already has the limits, because command updates copy the range into it.

I resolve the two words inside the setter, at the point where the text becomes a value. Pushing to the state, journaling and the text-changed event then follow the same route as for a typed number. Replacing the word with the limit's ToString() and sending that through the string overload would also work, but it adds a needless format and parse round trip. Passing MinimumValue or MaximumValue directly to SetValue avoids it. This assumes the limits have the same numeric type as Value, which is probably so but should be confirmed by a build.

Take a range of 0 to 200 and a current value of 12. Today "max" reaches SetValue as the string "max", and the outcome depends on the parser. With the change, Value is set from MaximumValue, so SetText and state.Value both receive 200. Typing "50" still calls SetValue("50") exactly as now.

Only the whole entry counts, after trimming and ignoring case: " MIN " matches, while "5 min" and "maximum" still go to the parser untouched. I compare with OrdinalIgnoreCase so that the result does not depend on the user's culture, which needs the System namespace. A null entry matches neither word and is passed on as before. Tests should pin down both words in mixed case, a padded entry, a longer text containing "min", and an ordinary number. They should also check that the state receives the limit and that listeners get the formatted number, not the typed word.

@@ -3,7 +3,9 @@
  * Command updates and control-state changes both copy range, precision, step, hint and value from
  * the command into the view model. An edit to Text goes the other way: it is pushed into the state
  * and the command text, journaled, and reported through the command's text-changed event.
+ * Typing "min" or "max" as the whole text selects the corresponding limit of the range.
  */
+using System;
 using OblaLio.UserInterface;
 using OblaLio.UICommands;
 using OblaLio.Xsd;
@@ -67,7 +69,21 @@
                     // prior text. The new text is read back from base.Text after SetText, so
                     // listeners get what SetText produced rather than the raw input.
                     var oldText = base.Text;
-                    this.SetValue(value);
+                    // "min" and "max" stand for the current range limits; any other text is
+                    // passed on untouched, including longer texts that contain these words.
+                    var entry = value?.Trim();
+                    if (string.Equals(entry, "min", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.SetValue(this.MinimumValue);
+                    }
+                    else if (string.Equals(entry, "max", StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.SetValue(this.MaximumValue);
+                    }
+                    else
+                    {
+                        this.SetValue(value);
+                    }
                     SetText(this.Value);
                     var state = command.ControlStateInternal as SpinBoxStateInternal;
                     state.Value = this.Value;
